Starting the on-access engine while it is already up logs in a second time and announces a pointless trip back through Initializing. If that extra login fails, a working engine is reported as Uninitialized. A start request should be harmless when the engine is already starting, running or stopping: no new login, no state change, no exception. Starting an uninitialized engine must work as before.

Initialize takes the lock and then sets State to Initializing without looking at where the engine currently stands. The lock keeps two threads from overlapping, but it does not stop the second one from repeating the whole start once the first has finished. The manager is registered as a singleton behind two interfaces, so several components can hold the same instance, and it is plausible that more than one of them asks for a start.

Take an engine in RunningOutsideScanScope. Today another Initialize raises StateChanged from RunningOutsideScanScope to Initializing, logs in again, and on success raises the change back. If that login throws, the state falls to Uninitialized and the exception is rethrown, although nobody asked for the engine to stop. With the new check, the same call writes one trace line and returns: no events, no login, and State stays at RunningOutsideScanScope. From Uninitialized, the call passes the check and goes on to Initializing exactly as now.

The check has to sit inside the lock. Outside it, a second thread could read Uninitialized, wait for the first start to complete, and then log in again anyway. The lock is also re-entrant, and StateChanged handlers run while it is held, so a handler can call Initialize on the same thread during Initializing or Uninitializing. Those two states therefore matter too. A nested start during Initializing duplicates the login already under way, and one during Uninitializing is pointless because the outer stop still has to finish. A caller who wants a restart has to ask once the state is Uninitialized.

I list the three busy states explicitly instead of testing for anything other than Uninitialized. The explicit list does not depend on Uninitialized being the enum's default value, so a fresh manager whose state starts at some other, unlisted member is not refused its first start by accident. I also considered throwing on a repeated start, but the caller already has what it wants, and an exception would break components that repeat the call harmlessly today. I add no matching check to Uninitialize: repeating a stop is a reasonable way to retry one that failed part way, and skipping it could leave work undone.

One consequence deserves a check: a component that calls Initialize on a running engine purely to renew its login will no longer get one, and would have to stop the engine first. That is probably not how it is used, but the callers should be looked at. Tests should pin down that two consecutive starts produce one Login and one pair of transitions, that a login set to fail on its second call is never reached, that a start from within an Initializing handler adds no login, and that a start after a failed first login does try again.

@@ -1,6 +1,7 @@
 /*
  * Tracks the on-access engine's lifecycle as a single state value and raises StateChanged with the
- * old and new value on each real transition. Initialize logs in through the auth service.
+ * old and new value on each real transition. Initialize logs in through the auth service, unless
+ * the engine is already starting, running or stopping, in which case it leaves everything as it is.
  * Uninitialize turns off on-access scanning and then logs out. Both run under one lock, so their
  * state sequences never interleave. A failed login returns the state to Uninitialized rather than
  * leaving it at Initializing.
@@ -68,10 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs in and brings the engine up. Does nothing when the engine is already starting,
+        /// running or stopping: there is no second login and StateChanged is not raised.
+        /// </summary>
         public void Initialize()
         {
             lock (this.sync)
             {
+                // The check is made under the lock, so a caller that waited for another thread's
+                // start sees its result. Initializing and Uninitializing can only be seen here by a
+                // nested call on the same thread, for example from a StateChanged handler.
+                switch (this.state)
+                {
+                    case OnAccessEngineState.Initializing:
+                    case OnAccessEngineState.RunningOutsideScanScope:
+                    case OnAccessEngineState.Uninitializing:
+                        this.logger.LogTrace("On-access engine initialization skipped in state {State}", this.state);
+                        return;
+                }
+
                 this.State = OnAccessEngineState.Initializing;
                 // If Login throws, the state drops back to Uninitialized before the exception is
                 // rethrown, so callers never observe a stuck Initializing state.
